When linked nodes are built, the numbers a container, bone or skinner resource keeps for its children are distances back from the node under construction. The copying code nevertheless calls them indices and repeats the same subtraction by hand in three places. A reader can easily take them for positions in the node array or in the resource list, and a fix to one copy can miss the others. Please make the code say what these numbers are and state the lookup rule once. The scenes produced, the order of children and bones, and failures on bad data must stay exactly as they are.

Three methods turn the child list of a ContainerResource into nodes that are already built: the CopyFields overload for a ContainerNode, CopyBoneFields, and CopySkinnerFields. Each reads nodeResource.Children into a local called childrenIndices, loops over it, and evaluates array.Nodes[array.CurrentIndex - childrenIndices[j]]. The first two pass the result to AddChild, and the third takes its TransformModel. The lookup itself is the same expression in all three.

The awkward part is that the name contradicts the arithmetic. Something called an index ought to go straight into a subscript, and in BuildNodes that is just what happens: nodeResources[nodeIndices[i]] uses a true index. In the copying methods the value is a distance counted back from CurrentIndex. The comment above each declaration, "Create instance and copy all children index", makes it worse, because no instance is created on that line and what is read is not an index. It is left to other comments, in or just above the loops, to put it right.

With real values, suppose CurrentIndex is 7 and the resource lists 3 and 1. Today the container loop reads Nodes[7 - 3] and Nodes[7 - 1], so it adds Nodes[4] and then Nodes[6]. Somebody who trusts the name expects Nodes[3] and Nodes[1]. After the change the same two numbers go through one lookup that does the same subtraction, so the children are still Nodes[4] and Nodes[6], in that order. What differs is that the local now says offset and the rule has a single home.

For a skinner with CurrentIndex 10 and a single offset of 2, the present line takes Nodes[8].TransformModel into boneModels[0], and the new line does the same. The bone array still has one entry per offset, in the order of the list, and an empty list still gives an empty array instead of null. The skinner still doesn't attach the referenced node as a child, and I keep the comment that says so, since that is a fact about skinners and not about the lookup.

I settle on a small private static method, ResolveChild, which takes the NodeArray and one offset and returns one node. It takes a single offset because the callers do different things with the node: two add it, and one picks a member and needs the position j for its own array. Each caller keeps its plain for loop over the list, and only the shared expression moves.

I did consider a method that returns all the children at once, as an array or a lazy sequence. It would shorten the two AddChild loops to a foreach, but it would allocate something extra for every container built, and the skinner would still need a counter or a projection. An array filled up front would also resolve every child before the first AddChild, while today lookup and adding alternate. That is probably harmless, but I have no reason to alter it in a change about clarity.

CopyBoneFields looks like a copy of the container overload with a different parameter type, so folding the two together is tempting. That depends on how BoneNode relates to ContainerNode, and on whether AddChild means the same thing on both, which would still have to be checked. Leaving the method in place and sharing only the lookup removes the fragile duplication without resting on that assumption.

The odd inputs need to behave as they do now. An offset of 0 points at the slot being filled, which probably still holds null at that moment, and the new method returns whatever is there without checking, so AddChild receives the same value and the skinner fails on the same member access. An offset larger than CurrentIndex gives a negative subscript and throws the same IndexOutOfRangeException, just from one frame deeper. I add no validation, because that would change how malformed data fails.

The comment in BuildNodes about setting CurrentIndex first also has to move with this. It says container builders compute child slots by subtraction, which stops being accurate once ResolveChild does it, so I point it at that method and mention skinners, which depend on the value as well. The ordering constraint is unchanged: array.CurrentIndex = i must come before the builder runs. The worked example with 7, 3 and 1 goes to the new method, where it serves all three callers.

Nothing public changes. SceneBuilder constructs a NodeBuilder with a game and a manager and calls BuildNodes with its reflection infos, the node indices and the nodes, and that call compiles and returns what it did before. A test should go through BuildNodes: a container whose offsets are 3 and 1 should receive the nodes three and one places before it, in that order. A bone with the same layout and a skinner with two offsets, checking the order of BoneModels, would cover the other two paths, and offsets that differ from the absolute positions would catch the subtraction being dropped.

@@ -599,8 +599,8 @@
 					// Create node instance.
 					NodeResource nodeResource = nodeResources[nodeIndices[i]];
 
-					// CurrentIndex must be set before the builder runs: container builders compute
-					// child slots as CurrentIndex minus each child offset.
+					// CurrentIndex must be set before the builder runs: ResolveChild counts back
+					// from it to find the nodes that a container, bone or skinner refers to.
 					array.CurrentIndex = i;
 					// The resource's type number picks the builder. A null table slot would throw
 					// here instead of building.
@@ -670,16 +670,13 @@
 			ContainerNode node,
 			NodeArray array)
 		{
-			// Create instance and copy all children index.
-			UnsafeIntArray childrenIndices = nodeResource.Children;
+			// The resource stores each child as a distance back from the node being built.
+			UnsafeIntArray childOffsets = nodeResource.Children;
 			// Children are added in the order the resource lists them. Zero children leaves the
 			// node empty.
-			for (int j = 0; j < childrenIndices.Length; j++)
+			for (int j = 0; j < childOffsets.Length; j++)
 			{
-				// Each child index is an offset back from the current slot. For example, with
-				// CurrentIndex 7 and offsets [3, 1], the children are Nodes[4] and Nodes[6]. An
-				// offset of 0 would refer to the unfinished current slot.
-				node.AddChild(array.Nodes[array.CurrentIndex - childrenIndices[j]]);
+				node.AddChild(ResolveChild(array, childOffsets[j]));
 			}
 
 			// Copy all fields from NodeResource.
@@ -698,13 +695,13 @@
 			BoneNode node,
 			NodeArray array)
 		{
-			// Create instance and copy all children index.
-			UnsafeIntArray childrenIndices = nodeResource.Children;
+			// The resource stores each child as a distance back from the bone being built.
+			UnsafeIntArray childOffsets = nodeResource.Children;
 			// Children resolve by the same backward offsets as the container overload and are
 			// added before properties are set.
-			for (int j = 0; j < childrenIndices.Length; j++)
+			for (int j = 0; j < childOffsets.Length; j++)
 			{
-				node.AddChild(array.Nodes[array.CurrentIndex - childrenIndices[j]]);
+				node.AddChild(ResolveChild(array, childOffsets[j]));
 			}
 
 			// Copy all fields from NodeResource.
@@ -723,19 +720,18 @@
 			SkinnedMeshRendererNode node,
 			NodeArray array)
 		{
-			// Create instance and copy all children index (bone model).
-			UnsafeIntArray childrenIndices = nodeResource.Children;
+			// The resource stores each bone as a distance back from the skinner being built.
+			UnsafeIntArray boneOffsets = nodeResource.Children;
 			// One bone entry per child offset. The bone order matches the order of the child list
 			// in the resource.
-			var boneModels = new TransformModel[childrenIndices.Length];
+			var boneModels = new TransformModel[boneOffsets.Length];
 
 			// An empty child list produces an empty bone array, not null.
-			for (int j = 0; j < childrenIndices.Length; j++)
+			for (int j = 0; j < boneOffsets.Length; j++)
 			{
 				// Only the referenced node's TransformModel is kept. The node itself is not
-				// attached as a child, so it stays wherever else it is linked. For example,
-				// CurrentIndex 10 with offset 2 takes Nodes[8].TransformModel.
-				boneModels[j] = array.Nodes[array.CurrentIndex - childrenIndices[j]].TransformModel;
+				// attached as a child, so it stays wherever else it is linked.
+				boneModels[j] = ResolveChild(array, boneOffsets[j]).TransformModel;
 			}
 
 			// Bones are assigned before the properties are copied, so any property setter that
@@ -748,6 +744,17 @@
 			// Returned as AbstractNode so the method fits the builder delegate signature.
 			return node;
 		}
+
+		/// <summary>
+		/// Finds an already built node from an offset stored in a container resource. Offsets
+		/// count back from the slot being built, so 1 is the node built just before it.
+		/// </summary>
+		private static AbstractNode ResolveChild(NodeArray array, int offset)
+		{
+			// For example, with CurrentIndex 7, offsets 3 and 1 give Nodes[4] and Nodes[6]. An
+			// offset of 0 would refer to the unfinished current slot.
+			return array.Nodes[array.CurrentIndex - offset];
+		}
 		#endregion
 	}
 }
